The sync packet offset of the SYNC_INFO field is spread over three independent settings: a number, its time unit and a flag that makes the number negative. A caller who wants an offset of minus 300 microseconds must know that the flag alone decides the sign, and a caller reading the offset back must recombine the parts. Callers should be able to read and set the offset as one signed value, set it together with its unit, and set the whole SYNC_INFO timing in one call. Unusable arguments to that call should be refused before anything is written. Existing settings must behave as they do now.

The three settings that make up the sync packet offset are plain pass-throughs today. SyncPacketOffset reads and writes attribute 388, OffsetUnits does the same with 389, and SyncOffsetAdjust with 390. The comment on SyncPacketOffset already admits that the number alone does not fix the time on the instrument, and the comment on SyncOffsetAdjust says that true makes the instrument read the number as negative while false always reads it as positive. The knowledge of how the parts fit together exists only in those comments; no member acts on it.

The trap is easy to show. Suppose the flag is false and a caller assigns -300E-6 to SyncPacketOffset. The present setter hands -300E-6 to attribute 388 and leaves attribute 390 alone. If the value is accepted at all, the instrument treats it as positive, because the flag is what carries the sign. The caller has to write 300E-6 and then set SyncOffsetAdjust to true. Reading has the mirror problem: SyncPacketOffset returns 300E-6 and says nothing about the direction.

I want one property that joins the number and the sign, SignedSyncPacketOffset. Assigning -300E-6 to it sets SyncPacketOffset to 300E-6 and SyncOffsetAdjust to true; reading it back then gives -300E-6. Assigning 500E-6 sets the number to 500E-6 and the flag to false, so a flag left over from an earlier negative offset cannot turn the new one around. It keeps no state of its own: it goes through the two existing properties, so mixing old and new access stays consistent.

An obvious alternative is to make the SyncPacketOffset setter itself understand negative input. I reject that, because it would give an existing property a side effect on another one. Code that sets the flag first and the positive number second, which is correct today, would have its flag reset by the second assignment. The raw properties have to stay raw, and the joined view has to be something a caller opts into.

The getter takes the magnitude of the stored number before applying the flag. That follows from the rule in the comment: with the flag false the number counts as positive, whatever sign it was written with. So a stored -300E-6 with a false flag reads as 300E-6, which is what the instrument uses. Zero needs a little care too. With the flag true and a number of 0, plain negation would yield negative zero, which compares equal to zero but can print with a minus sign. Subtracting the magnitude from 0.0 gives ordinary zero instead. On the way in, zero is not below zero, so the flag becomes false.

The write order inside the setter is deliberate. Two attributes cannot change in one step here, so there is always a short moment with one new part and one old part. The number is the part most likely to be refused, since a range probably applies to it. Writing it first means that if the assignment throws, the flag has not been touched and the previous sign still stands. With the opposite order a refused number would leave the old magnitude with a flipped sign, a setting nobody asked for.

The unit belongs to the same problem. The OffsetUnits setter sends the unit and nothing else, so the driver converts no number at that point. A method ConfigureSyncOffset, taking the signed number and its unit, covers this. It writes the unit first, because the range of the number probably depends on the unit, and a number meant for the new unit should not be judged against the old one. The price is that a refused number leaves the new unit in place; I accept that, since the exception tells the caller that the configuration is incomplete.

I do not want to offer the offset in seconds regardless of the unit. That would need a conversion per SyncOffsetUnits member, and nothing in these properties says what each member stands for as a factor, or whether the instrument rescales the number when the unit changes. The signed value therefore stays in whatever unit OffsetUnits selects, and the documentation says so. Guessing a factor here would produce wrong timing without any error.

On top of that, ConfigureSyncInfo sets the interval, the event counter and the offset in one call. Its value lies in checking every argument before the first write. An offset that is NaN or infinite, an interval that is not a finite number above zero, or a negative event counter raises ArgumentOutOfRangeException while the settings are still as they were. For example, an interval of 0 with an otherwise good offset writes nothing. I put no upper limits into the method, because those belong to the instrument and its attribute definitions, and a second copy could drift away from them.

The finite check is needed in the signed property as well. NaN is not below zero, so without the check it would pass as a positive offset with a false flag. One small private helper serves all the new entry points. ConfigureSyncOffset calls it before writing the unit, even though the property checks again, because otherwise a NaN would be noticed only after the unit had already changed. Numbers written through the old properties get no new check.

One limit concerns reach. The event configuration class creates this object with its present constructor and keeps it in a field, and that stays valid. The new members live on the class, though, not on IEvteTixBTLESyncInfo. Callers who hold the interface probably need a cast until it declares them too, and that is a separate step, because any other implementer of the interface would have to follow. The comments on the three raw settings should point to the joined members, so that a reader of one setting learns about the others.

Tests should pin the pairs: -300E-6 gives number 300E-6 and flag true, 500E-6 after that gives flag false, and 0 gives flag false. Reading should be tested with a stored 0 and a true flag, and with a negative stored number and a false flag. For the combined calls I would check the write order of unit, number and flag, and that each bad argument throws with its own parameter name and leaves every attribute untouched.

@@ -8,6 +8,10 @@
 namespace VelreFen.EvteTix
 {
 	/// <summary>Cross-package wrapper class based on IVI-COM <see href="https://www.ivifoundation.org/specifications/">driver specification</see>.</summary>
+	/// <remarks>The sync packet offset is spread over three settings: <see cref="SyncPacketOffset"/> holds the number,
+	/// <see cref="OffsetUnits"/> its time unit and <see cref="SyncOffsetAdjust"/> its sign. <see cref="SignedSyncPacketOffset"/>
+	/// joins the number and the sign, <see cref="ConfigureSyncOffset"/> sets all three, and <see cref="ConfigureSyncInfo"/>
+	/// also sets the periodic advertising interval and the event counter.</remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixBTLESyncInfo : IEvteTixBTLESyncInfo, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
@@ -19,7 +23,8 @@
 		public double SyncPacketOffset
 		{
 			// The meaning of this value depends on OffsetUnits and SyncOffsetAdjust; the number
-			// alone does not fix the time on the instrument.
+			// alone does not fix the time on the instrument. SignedSyncPacketOffset joins the
+			// number with its sign.
 			get => Core.GetAttributeDouble(this, 388);
 			set => Core.SetAttributeDouble(this, 388, value);
 		}
@@ -29,6 +34,8 @@
 		/// <para>Reset value: US</para></summary>
 		public SyncOffsetUnits OffsetUnits
 		{
+			// Setting this sends the unit only; the driver does not convert SyncPacketOffset.
+			// ConfigureSyncOffset sets a number together with the unit it is meant in.
 			get => Core.GetAttributeEnum<SyncOffsetUnits>(this, 389);
 			set => Core.SetAttributeEnum(this, 389, value);
 		}
@@ -39,7 +46,7 @@
 		public bool SyncOffsetAdjust
 		{
 			// True makes the instrument read SyncPacketOffset as a negative number; false always
-			// reads it as positive.
+			// reads it as positive. SignedSyncPacketOffset sets this flag from the sign of its value.
 			get => Core.GetAttributeBoolean(this, 390);
 			set => Core.SetAttributeBoolean(this, 390, value);
 		}
@@ -59,6 +66,28 @@
 		{
 			get => Core.GetAttributeInt(this, 392);
 			set => Core.SetAttributeInt(this, 392, value);
+		}
+
+		/// <summary>Sync packet offset with its sign, in the time unit selected by <see cref="OffsetUnits"/>.
+		/// Joins <see cref="SyncPacketOffset"/> and <see cref="SyncOffsetAdjust"/>; it has no command of its own.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a finite number.</exception>
+		public double SignedSyncPacketOffset
+		{
+			get
+			{
+				// The sign comes from SyncOffsetAdjust alone, so only the magnitude of the number counts.
+				double magnitude = Math.Abs(SyncPacketOffset);
+				// Subtracting from zero avoids a negative zero.
+				return SyncOffsetAdjust ? 0.0 - magnitude : magnitude;
+			}
+			set
+			{
+				CheckFinite(value, nameof(value));
+				// The number goes first: if it is refused, the sign of the previous offset is
+				// still in place.
+				SyncPacketOffset = Math.Abs(value);
+				SyncOffsetAdjust = value < 0;
+			}
 		}
 
 		#endregion
@@ -84,6 +113,12 @@
 		{
 			return new EvteTixBTLESyncInfo(parent, core);
 		}
+
+		private static void CheckFinite(double number, string paramName)
+		{
+			if (double.IsNaN(number) || double.IsInfinity(number))
+				throw new ArgumentOutOfRangeException(paramName, number, "The value must be a finite number.");
+		}
 	
 		/// <summary>
 		/// Reads the "Path" item from the repeated capability chain of this object, and it is read
@@ -92,6 +127,39 @@
 		private string repCapPath => Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value;
 		
 		#region Methods
+
+		/// <summary>Sets the sync packet offset as one signed number together with its time unit.</summary>
+		/// <param name="signedOffset">Offset in the given unit; a negative number sets <see cref="SyncOffsetAdjust"/>.</param>
+		/// <param name="units">Time unit of the offset.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The offset is not a finite number.</exception>
+		public void ConfigureSyncOffset(double signedOffset, SyncOffsetUnits units)
+		{
+			// Checked here as well, so a bad number does not leave a changed unit behind.
+			CheckFinite(signedOffset, nameof(signedOffset));
+			// The unit goes first, so the number is not judged in the previous unit.
+			OffsetUnits = units;
+			SignedSyncPacketOffset = signedOffset;
+		}
+
+		/// <summary>Sets the complete timing of the SYNC_INFO field. All arguments are checked before the first write.</summary>
+		/// <param name="signedOffset">Sync packet offset in the given unit, with its sign.</param>
+		/// <param name="units">Time unit of the offset.</param>
+		/// <param name="periodicAdvertisingInterval">Periodic advertising interval in seconds, greater than 0.</param>
+		/// <param name="eventCounter">Periodic event counter, 0 or greater.</param>
+		/// <exception cref="ArgumentOutOfRangeException">An argument is not finite or is out of the range given above.</exception>
+		public void ConfigureSyncInfo(double signedOffset, SyncOffsetUnits units, double periodicAdvertisingInterval, int eventCounter)
+		{
+			CheckFinite(signedOffset, nameof(signedOffset));
+			CheckFinite(periodicAdvertisingInterval, nameof(periodicAdvertisingInterval));
+			if (periodicAdvertisingInterval <= 0)
+				throw new ArgumentOutOfRangeException(nameof(periodicAdvertisingInterval), periodicAdvertisingInterval, "The interval must be greater than 0.");
+			if (eventCounter < 0)
+				throw new ArgumentOutOfRangeException(nameof(eventCounter), eventCounter, "The event counter must not be negative.");
+
+			PeriodicAdvertisingInterval = periodicAdvertisingInterval;
+			EventCounter = eventCounter;
+			ConfigureSyncOffset(signedOffset, units);
+		}
 
 		/// <summary>Enables or disables features defined in the service data field of the advertising PDU SYNC_INFO.
 		/// <para>Command in the form: [:SOURce&lt;hw&gt;]:BB:BTO:ECON:PCON:FSB&lt;enb&gt;:STAT</para></summary>
